Connection markers shown while a piece is being placed appear at the right spot, but they never show which way the dot faces. The dot's stored rotation is ignored, so a marker with a visible front, such as an arrow or a wall outline, can mislead the player about the orientation of the connection. Let designers choose, per build piece, to have markers face the way their dots do. Pieces that do not opt in must keep showing markers exactly as they do now, even when they draw markers from the same pool.

While another piece is being placed, this build piece spawns a pooled marker for each of its matching dots. Each marker gets a position from CarcassTransform.position plus transform.TransformVector(item.WorldLocalDelta), and nothing else about its placement is set. The comment above that assignment says so directly: the dot rotation is not applied to markers. A marker therefore keeps whatever rotation it has when the pool hands it over.

That is harmless for a sphere, which looks the same from every side. It is a real limitation once VisualDotPrefab has a front, because the marker then suggests a direction that has nothing to do with the dot. The data needed to do better is already there, since each CarcassDot carries a WorldLocalRotation beside its WorldLocalDelta. The missing part is a way to ask for it to be used.

I make this an opt-in serialized bool, _alignMarkersToDots, instead of turning every marker unconditionally. Existing prefabs may rely on their markers staying as spawned, for example a billboard or a flat ring that should lie level whatever the dot says. A new bool field is false on assets that were saved without it, so those pieces keep their present look until a designer ticks the box. The setting sits next to VisualDotPrefab because whether alignment makes sense depends mostly on the shape of that prefab.

For the world rotation I use transform.rotation * WorldLocalRotation. The obvious alternative is CarcassTransform.rotation, since CarcassTransform supplies the origin of the position. However, the offset is turned by transform.TransformVector, so the piece's own transform already decides which way the dots spread out. Taking the rotation from another transform could make a marker's facing disagree with its offset whenever the carcass child is turned relative to the piece. Using transform for both keeps them consistent.

Take a piece at (10, 0, 0) with unit scale, a yaw of 90 degrees and no separate carcass transform. It has a dot with a WorldLocalDelta of (0, 0, 2) and a stored yaw of 90 degrees. The marker lands at (12, 0, 0) both now and afterwards. If the pool delivers it with a yaw of 0, it stays at 0 today, and it also stays at 0 with the option off. With the option on, it ends at a yaw of 180 degrees, which is the piece's 90 plus the dot's 90.

One input needs special care. A Quaternion field that nobody has filled in can hold four zeros, which is not the identity and not a valid rotation. A dot typed into an asset by hand could probably end up like that. Multiplying the piece's rotation by it gives four zeros again, and assigning that to a Transform is meaningless. GetDotRotation therefore checks whether the quaternion's dot product with itself is approximately zero, and in that case returns transform.rotation. For the same piece with a yaw of 90 degrees, such a dot gives a marker with a yaw of 90 degrees. I avoid comparing with Quaternion.identity or relying on the == operator, because neither recognises the all-zero value.

The less obvious consequence lies in the pool. Markers go back through Despawn and are reused, and two pieces can share the same VisualDotPrefab while only one of them opts in. If Spawn does not reset the rotation, a marker turned by the first piece would later show up turned on the second, which would break the promise that pieces without the option look the same as before. Whether SmartPool resets rotation still has to be checked, so I prefer not to depend on it.

AlignMarker therefore records the marker's rotation in _spawnRotations before turning it, and RestoreMarkerRotation puts that value back just before Despawn. I considered restoring VisualDotPrefab.transform.rotation instead, which would need no stored state. That would assume every marker arrives with exactly the prefab's rotation, whereas recording the value returns what was actually received. Restoring before Despawn also means that the marker is already back in its old orientation when the pool takes it.

The record is a dictionary keyed by the marker and not a second list running parallel to VisualDots. VisualDots is public, so other code could change it, and matching by index would then restore the wrong rotation. Restoring looks only at the dictionary and not at the option, so unticking the box in the inspector while markers are visible still returns them correctly. A marker that has been destroyed in the meantime is skipped by the null test, so the new step does not touch its transform.

The dictionary is cleared together with VisualDots. That clearing happens outside the check for a live pool, so stored rotations do not linger when the pool has already gone and nothing can be despawned. Without the option the dictionary stays empty, and the extra work amounts to one early return for each marker spawned and one failed lookup for each marker released.

Other code should be unaffected. BuildObject exposes Parent as a BuildData, and MatrixManager.NewElement receives the CarcassDot itself, so neither needs anything new from this class. What remains to be checked is whether the placing logic reads the rotation of a marker's transform anywhere. If it does, pieces that opt in would feed it a different value, and a designer should try snapping once with the box ticked. The header and the comment beside the position assignment also have to mention the option, because the latter would otherwise be false for such pieces.

A test should pin down four things. With the option off, a marker's rotation after SetActiveConnectionDots equals the one it was spawned with. With it on, the yaw of 90 on the piece and 90 on the dot gives 180, while the position is unchanged. An all-zero WorldLocalRotation gives the piece's own rotation. Finally, after placement ends, a marker that had been turned is back at its spawn rotation, so that a piece without the option can reuse it safely.

@@ -1,7 +1,8 @@
 /*
  * A build piece that carries connection dots from a CarcassData asset. While another piece is
  * being placed, it spawns pooled marker objects at each of its dots whose BuildType matches the
- * incoming piece, and removes them when placement ends. An editor context action bakes child dot
+ * incoming piece, and removes them when placement ends. A piece can opt in to having its markers
+ * turned to the rotation stored for their dots. An editor context action bakes child dot
  * transforms into a new CarcassData asset. GetRoots reads neighbouring elements from the matrix
  * that holds this piece.
  */
@@ -30,6 +31,13 @@
         public List<GameObject> VisualDots = new List<GameObject>();
         public GameObject VisualDotPrefab;
 
+        [Tooltip("Turn each marker to the rotation stored for its dot instead of leaving it as spawned.")]
+        [SerializeField] private bool _alignMarkersToDots;
+
+        // The rotation each turned marker had when it was spawned. It is put back before the marker
+        // returns to the pool.
+        private readonly Dictionary<GameObject, Quaternion> _spawnRotations = new Dictionary<GameObject, Quaternion>();
+
         /// <summary>
         /// Falls back to the object's own transform when no carcass transform is assigned, so
         /// callers never get null.
@@ -55,6 +63,24 @@
         public CarcassDot[] GetPoint(BuildType type)
         {
             return CarcassAsset.Dots.Where(x => x.BuildType == type).ToArray();
+        }
+
+        /// <summary>
+        /// World rotation of a dot on this piece. It turns with transform, just as the dot's
+        /// offset does.
+        /// </summary>
+        private Quaternion GetDotRotation(CarcassDot dot)
+        {
+            Quaternion localRotation = dot.WorldLocalRotation;
+
+            // A rotation that was never filled in can be all zeros, which is not a valid
+            // rotation. Such a dot simply faces the same way as the piece.
+            if (Mathf.Approximately(Quaternion.Dot(localRotation, localRotation), 0f))
+            {
+                return transform.rotation;
+            }
+
+            return transform.rotation * localRotation;
         }
 
         /// <summary>
@@ -115,6 +141,35 @@
         }
 
 
+        /// <summary>
+        /// Turns a freshly spawned marker to its dot and remembers the rotation it came with.
+        /// Does nothing unless this piece opts in.
+        /// </summary>
+        private void AlignMarker(GameObject marker, CarcassDot dot)
+        {
+            if (!_alignMarkersToDots)
+            {
+                return;
+            }
+
+            _spawnRotations[marker] = marker.transform.rotation;
+            marker.transform.rotation = GetDotRotation(dot);
+        }
+
+        /// <summary>
+        /// Gives a turned marker back the rotation it was spawned with. Pooled markers may be
+        /// reused by pieces that do not align theirs, and those must not inherit the turn.
+        /// </summary>
+        private void RestoreMarkerRotation(GameObject marker)
+        {
+            Quaternion spawnRotation;
+
+            if (marker != null && _spawnRotations.TryGetValue(marker, out spawnRotation))
+            {
+                marker.transform.rotation = spawnRotation;
+            }
+        }
+
         public void SetActiveConnectionDots(PlacingData data)
         {
             // Null means placement ended, and a match means this piece is the one being placed, so
@@ -127,11 +182,13 @@
                     // pool is gone; the list is still cleared.
                     if (AutoMonoSingleton<SmartPool>.Instance)
                     {
+                        RestoreMarkerRotation(VisualDots[i]);
                         AutoMonoSingleton<SmartPool>.Instance.Despawn(VisualDots[i]);
                     }
                 }
 
                 VisualDots.Clear();
+                _spawnRotations.Clear();
                 return;
             }
 
@@ -150,8 +207,10 @@
                     }
                     VisualDots.Add(_dotGameObject);
                     // Uses the same offset formula as ConnectCheck, so a marker sits where a
-                    // snapped piece would land. The dot rotation is not applied to markers.
+                    // snapped piece would land. The dot rotation is applied only when this piece
+                    // opts in to aligned markers.
                     _dotGameObject.transform.position = CarcassTransform.position + transform.TransformVector(item.WorldLocalDelta);
+                    AlignMarker(_dotGameObject, item);
                 }
             }
             else
